A standard variant row with a positive error code but a null or blank stored message gives bound views nothing useful to show, so a failed row can pass for a good one. Even when a message exists, no column is ever marked, so the user cannot tell where the row is incomplete.

Every row with a positive error code should give a readable row error. Its error code and error message columns should carry that text, and SerieId, Serie, Ordercode and InitString should each be marked when empty. Rows without a positive code must stay free of errors.

The class implements IDataErrorInfo, which has two halves: a text for the whole object and a text per column. Today the first half is thin and the second is a stub. Error returns ErrorMessage when ErrorCode is above zero and an empty string otherwise. The indexer returns an empty string for any name it is given, without looking at the row at all.

The first problem is in that direct return of ErrorMessage. The comment on Serie says ErrorMessage is read through GetNullOrStringValue, so I take null to be a legitimate value for it. Consumers of IDataErrorInfo read null or an empty string as "no error". A row with a positive code and no message therefore declares itself clean, although the code says the opposite.

Take a row with Id 12, ErrorCode 3 and a null ErrorMessage. Under the present lines the test on ErrorCode passes, Error hands back null, and a bound grid has nothing to display. Under the new lines Error returns "Error 3 is stored without a message for row 12." That is not a diagnosis, but it tells the user that the row failed and gives two numbers to look it up by.

I choose Id for that fallback rather than the source serie and ordercode. Id is a plain int, so the sentence never has a hole in it, whereas the source values are strings and would need their own handling for blanks. A message made only of whitespace is treated like a missing one, because a tooltip full of spaces helps nobody. A message with real content is returned untouched, without trimming.

The second problem is the indexer. A grid or a validating binding asks it about each bound property, and the answer is always empty. The row already holds enough to do better: a positive code says that something went wrong, and the nullable columns that have no value show where the row is incomplete. Nothing has to be added to the table or to the query for this.

The rule I settle on has two parts, both applying only when the code is positive. ErrorCode and ErrorMessage carry the same text as Error, since those two columns are where the error is stored. SerieId, Serie, Ordercode and InitString are reported only when they are empty, with a text that names the column and then repeats the row error. A filled column on a failed row stays unmarked, because marking every cell would say no more than the row error already does.

As an example, take a row with ErrorCode 3, ErrorMessage "Unknown ordercode", Serie "A" and a null Ordercode. Today both the Serie and the Ordercode lookups give an empty string. Afterwards Serie still gives an empty string, Ordercode gives "Ordercode is empty. Unknown ordercode", and ErrorCode gives "Unknown ordercode". If the same row has ErrorCode 0, every one of those lookups stays empty, null Ordercode included.

That last point matters. It is tempting to report an empty Serie or SerieId regardless of the code, but the class has no basis for calling such a row wrong. It may simply be one that has not been processed yet, or one for which the value is optional. The stored code is the only verdict in the data, so it remains the gate for both halves of the interface, and zero and negative codes keep their present meaning.

Mapping particular codes to particular columns would be sharper still. I reject it because nothing in this class says what any code means beyond its sign, and a guessed table would mislead users as soon as it was wrong. Emptiness can be read straight from the row and needs no such knowledge.

For the lookup by name I use the Column enum, since its member names already serve as the column names. A name is first checked with Enum.IsDefined, which for a string compares against member names with case respected, and only then parsed. Null would make IsDefined throw, while the indexer today answers null with an empty string, so null and empty names are turned away first. Unknown names, including a numeric string such as "3", also keep their empty answer. The alternative, a switch on string literals, would silently drift if a member were ever renamed.

The sign test now serves two members, so it moves into one small private property, and the blank test is shared between the message and the string columns. I keep these helpers private on purpose. A new public property on a bound type can turn up as an extra column wherever columns are generated automatically, and nobody asks for that. Error and the indexer keep their signatures and stay virtual, so a subclass that overrides either one still compiles.

There is one behaviour to check. The indexer now reads the row's values for a known column name, where before it read nothing. On an item created without a reader, that read behaves however the base class makes it behave; Error already depends on the same read of ErrorCode, so this is probably no new burden for real bindings. Code that joins the row error with all column errors would also now see the text repeated, which is the natural price of filling in the second half of the interface.

Several comments have to follow. The summary on the indexer, which says that only Error carries the row's error, becomes false, and so does the statement that Error simply returns ErrorMessage. The file header and the class summary describe only the object-level text. The enum comment should say that its names are what the indexer accepts and that Error can now read Id as well. Short remarks on Serie, ErrorCode and ErrorMessage put the rule next to the properties it concerns.

Tests should pin the boundary at zero first: codes -1 and 0 give empty answers everywhere, and code 1 does not. They should then cover a null, a blank and a real message under a positive code, with the real one coming back exactly as stored. For the indexer, each of the four nullable columns needs a filled and an empty case, Id and the two source columns should stay silent on a failed row, and null, empty, unknown and wrongly cased names should all return an empty string without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the StandardVariants table into read-only objects and reports a row's stored error
- * through IDataErrorInfo. The Column enum order fixes both the select list and each property's
- * read index, and GetList and GetByKey run the query through DataCollection<T>.
+ * through IDataErrorInfo, for the row as a whole and for the columns the error concerns. The
+ * Column enum order fixes both the select list and each property's read index, and GetList and
+ * GetByKey run the query through DataCollection<T>.
  */
 namespace CYSADEX.Data.Models
 {
@@ -15,7 +16,9 @@
 	using System.Linq;
 	
 	/// <summary>
-	/// IDataErrorInfo exposes the stored error code and message as the object-level Error text.
+	/// IDataErrorInfo exposes the stored error code and message as the object-level Error text. On
+	/// a row with a positive error code the indexer also marks the error columns themselves and
+	/// each of SerieId, Serie, Ordercode and InitString that is empty.
 	/// </summary>
 	public class StandardVariantsLegacy : DataCollectionItem, IDataErrorInfo
 	{
@@ -34,7 +37,8 @@
 		#region columns
 		/// <summary>
 		/// Id is 0 and ErrorMessage is 8; Error reads ErrorCode at index 7 and ErrorMessage at
-		/// index 8.
+		/// index 8, and Id at index 0 when there is no message to show. The member names are also
+		/// the column names that the IDataErrorInfo indexer recognises.
 		/// </summary>
 		public enum Column
 		{
@@ -103,7 +107,8 @@
 		}
 		/// <summary>
 		/// Serie, Ordercode, InitString and ErrorMessage use GetNullOrStringValue, while
-		/// SourceSerie and SourceOrdercode use GetStringValue.
+		/// SourceSerie and SourceOrdercode use GetStringValue. An empty Serie, Ordercode or
+		/// InitString is reported by the indexer when the row has a positive ErrorCode.
 		/// </summary>
 		[DisplayName("Serie")]
 		
@@ -144,6 +149,9 @@
 			{
 			}			
 		}
+		/// <summary>
+		/// A positive value marks the row as failed; zero and negative values do not.
+		/// </summary>
 		[DisplayName("ErrorCode")]
 		
 		public virtual int ErrorCode
@@ -157,6 +165,10 @@
 			{
 			}			
 		}
+		/// <summary>
+		/// The message as stored. It can be null or blank even when ErrorCode is positive; Error
+		/// then supplies a text of its own.
+		/// </summary>
 		[DisplayName("ErrorMessage")]
 		
 		public virtual string ErrorMessage
@@ -195,27 +207,91 @@
 		#region IDataErrorInfo
 		
 		/// <summary>
-		/// Returns ErrorMessage only when ErrorCode is positive. A row with ErrorCode 3 yields its
-		/// message, while a row with 0 or -1 yields an empty string, whatever ErrorMessage holds.
+		/// Returns a text only when ErrorCode is positive. A row with ErrorCode 3 yields its
+		/// ErrorMessage, or a text with the code and the Id when ErrorMessage is null or blank. A
+		/// row with 0 or -1 yields an empty string, whatever ErrorMessage holds.
 		/// </summary>
 		public virtual string Error
 		{
 			get
 			{
-				if (ErrorCode > 0)
-				{	
-					return ErrorMessage;
-				}
+				if (!HasStoredError)
+				{
+					return string.Empty;
+				}
+				string message = ErrorMessage;
+				if (IsBlank(message))
+				{
+					return string.Format("Error {0} is stored without a message for row {1}.", ErrorCode, Id);
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Reports the columns that a stored error concerns. Without a positive ErrorCode, and for
+		/// names that are not members of Column, the result is an empty string.
+		/// </summary>
+		public virtual string this[string columnName]
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(columnName) || !System.Enum.IsDefined(typeof(Column), columnName))
+				{
+					return string.Empty;
+				}
+				if (!HasStoredError)
+				{
+					return string.Empty;
+				}
+				return GetColumnError((Column) System.Enum.Parse(typeof(Column), columnName));
+			}
+		}
+
+		private bool HasStoredError
+		{
+			get
+			{
+				return ErrorCode > 0;
+			}
+		}
+
+		/// <summary>
+		/// Expects a row with a stored error. The error columns carry the row's text, the nullable
+		/// columns are reported only when empty, and all other columns are never reported.
+		/// </summary>
+		private string GetColumnError(Column column)
+		{
+			switch (column)
+			{
+				case Column.ErrorCode:
+				case Column.ErrorMessage:
+					return Error;
+				case Column.SerieId:
+					return GetEmptyColumnError(column, !SerieId.HasValue);
+				case Column.Serie:
+					return GetEmptyColumnError(column, IsBlank(Serie));
+				case Column.Ordercode:
+					return GetEmptyColumnError(column, IsBlank(Ordercode));
+				case Column.InitString:
+					return GetEmptyColumnError(column, IsBlank(InitString));
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetEmptyColumnError(Column column, bool isEmpty)
+		{
+			if (!isEmpty)
+			{
 				return string.Empty;
 			}
-		}
-
-		/// <summary>
-		/// Reports no per-column error for any column name, so only Error carries the row's error.
-		/// </summary>
-		public virtual string this[string columnName]
-		{
-			get { return string.Empty; }
+			return string.Format("{0} is empty. {1}", column, Error);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		#endregion
